Several of the shared enums get filled from values that are not checked. The application filter can come from settings text or a plain number. The sign-in and report screens can be handed a state that was cast from an integer. Today nothing rejects an undefined number or odd text. Casting 7 to the filter, or 9 to a sign-in state, simply yields a value no screen or switch knows about. I want one consistent way to read the filter from text or numbers, and to bring undefined sign-in and report states back to the start of their flow.

The file holds only enums and the view interface, so any defensive handling has to sit next to the enums themselves. The weak point is that C# enums are only named integers. `ApplicationFilter` defines All, BIM and CAD, which are 0, 1 and 2. Nothing stops a caller from writing `(ApplicationFilter)7`, or from reading "Bim " out of a settings file and getting a parse failure that nobody handles consistently.

The filter is probably used in a switch on its members, since the status code branches on `ApplicationFilter.BIM`. An undefined value would fall through whatever default branch such a switch has, and each caller would do something slightly different.

The same gap exists for the screen flow enums in the View namespace. `LoginFlowState` has Processing, Email, Token and Finished. `ReportFlowState` has Step1GetEmail, Step2Message, Step3ThankYou and Processing. A model whose `Status` gets set from a raw integer, for example through a binding or a restored value, can end up in a state the screen has no template for. The user would then see an empty step with no way forward.

For the filter, the natural reading of invalid input is "show everything". All is the first member and already the neutral choice. I give it three entry points: a try-style reader that reports success, a convenience reader that falls back to All, and a normaliser for a value that already has the enum type but may not be defined.

The reader trims the text and ignores case. It rejects null, empty and white-space-only text before handing anything to `Enum.TryParse`, so a blank setting counts as "not given" rather than as an error.

Two traps in `Enum.TryParse` need explicit handling. The first is that it happily accepts numeric strings that match no member: "5" parses to a value of 5. I check every parsed result with `Enum.IsDefined` and reject anything undefined.

The second trap is that `Enum.TryParse` accepts comma-separated names and ORs them together, even for enums that are not flags. "BIM,CAD" gives 3, which `IsDefined` would reject anyway. "All,BIM" gives 0 | 1, which is 1 and therefore BIM, and that would slip through. A filter is a single choice, so I reject any text containing a comma before parsing at all.

When the reader fails, its out value is set to All. That way the convenience method can return it directly, and a caller that ignores the result still gets a usable filter.

Worked through, the inputs behave as follows. " cad " gives CAD and true. "2" gives CAD, because 2 is defined. "5" gives All and false. "bim,cad" gives All and false. A null string gives All and false. For an already-typed value, normalising `(ApplicationFilter)7` yields All, while today the 7 travels on unchanged. Normalising BIM returns BIM, so every valid value keeps exactly what it gets now.

For the flow states, I considered making the models reject bad values in their `Status` setters. Those models live elsewhere, though, and each would need the same check. A small static guard next to the enums keeps the rule in one place, and the models can call it when they take a value from outside.

The fallback for an undefined sign-in state is Email, the first real step. Processing would leave the user waiting for a request that was never sent, and Token or Finished would skip the sign-in. For the report flow, the fallback is Step1GetEmail for the same reason. Under the guard, `(LoginFlowState)9` becomes Email and `(ReportFlowState)-1` becomes Step1GetEmail, while Step3ThankYou, which the reporter model sets, stays Step3ThankYou.

I deliberately leave `ApplicationGUIStatus`, `LicenseProgressStatus` and `TrialFlowState` untouched. They describe licence and trial outcomes, and how those are decided or displayed should not shift as a side effect of input tidying. `ApplicationGUIStatus` skips the value 2 on purpose, which is another reason not to reinterpret its numbers here.

`Enum.TryParse` and `Enum.IsDefined` need `using System`, which the file does not have yet, so that import comes along. The doc comments on the filter and on the two flow enums get a sentence saying that outside values should pass through these helpers. Nothing existing is renamed or reordered, so stored numeric values and every current `case` keep their meaning. A test should pin down the following: trimmed and mixed-case names; numeric strings inside and outside the defined range; comma lists, including "All,BIM"; null and blank input; and each flow guard with one defined and one undefined value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Brimeto.AuthAPI
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Narrows which applications are listed, either every application or only one of the two
-	/// kinds.
+	/// kinds. Values read from text or cast from numbers should go through
+	/// <see cref="ApplicationFilterParser"/> so that undefined input falls back to <see cref="All"/>.
 	/// </summary>
 	public enum ApplicationFilter
 	{
@@ -59,6 +61,62 @@
 		Slice
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads an <see cref="ApplicationFilter"/> from text or checks an existing value, so that
+	/// empty, unknown or undefined input never ends up as a filter the enum does not define.
+	/// </summary>
+	public static class ApplicationFilterParser
+	{
+		/// <summary>
+		/// Tries to read a filter from text. Leading and trailing white space and letter case are
+		/// ignored. Numbers are accepted only when they match a defined member, and lists of
+		/// several names separated by commas are refused.
+		/// </summary>
+		/// <param name="text">The text to read, e.g. "BIM", " cad " or "0".</param>
+		/// <param name="filter">The filter read, or <see cref="ApplicationFilter.All"/> when the
+		/// text cannot be read.</param>
+		/// <returns>True if the text names a single defined filter.</returns>
+		public static bool TryParse(string text, out ApplicationFilter filter)
+		{
+			filter = ApplicationFilter.All;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string trimmed = text.Trim();
+			if (trimmed.IndexOf(',') >= 0)
+				return false;
+
+			ApplicationFilter parsed;
+			if (!Enum.TryParse(trimmed, true, out parsed))
+				return false;
+			if (!Enum.IsDefined(typeof(ApplicationFilter), parsed))
+				return false;
+
+			filter = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a filter from text, falling back to <see cref="ApplicationFilter.All"/> when the
+		/// text is empty, unknown, a list or an undefined number.
+		/// </summary>
+		public static ApplicationFilter ParseOrAll(string text)
+		{
+			ApplicationFilter filter;
+			TryParse(text, out filter);
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns the filter itself when it is defined, otherwise <see cref="ApplicationFilter.All"/>,
+		/// e.g. for a value cast from an unchecked integer.
+		/// </summary>
+		public static ApplicationFilter Normalize(ApplicationFilter filter)
+		{
+			return Enum.IsDefined(typeof(ApplicationFilter), filter) ? filter : ApplicationFilter.All;
+		}
+	}
 }
 
 namespace Brimeto.AuthAPI.View
@@ -117,6 +175,7 @@
 	#region Counter View
 	/// <summary>
 	/// Steps of the sign-in screen, with Processing shown while a request is pending.
+	/// Undefined values are brought back to <see cref="Email"/> by <see cref="FlowStateGuard"/>.
 	/// </summary>
 	public enum LoginFlowState
 	{
@@ -125,6 +184,10 @@
 		Token,
 		Finished,
 	}
+	/// <summary>
+	/// Steps of the report screen, with Processing shown while a request is pending.
+	/// Undefined values are brought back to <see cref="Step1GetEmail"/> by <see cref="FlowStateGuard"/>.
+	/// </summary>
 	public enum ReportFlowState
 	{
 		Step1GetEmail,
@@ -139,5 +202,28 @@
 		Active,
 		NotAvailable
 	}
+
+	/// <summary>
+	/// Brings sign-in and report states that their enum does not define back to the first step of
+	/// the flow, so a screen never shows a step it has no content for.
+	/// </summary>
+	public static class FlowStateGuard
+	{
+		/// <summary>
+		/// Returns the state itself when it is defined, otherwise <see cref="LoginFlowState.Email"/>.
+		/// </summary>
+		public static LoginFlowState Normalize(LoginFlowState state)
+		{
+			return Enum.IsDefined(typeof(LoginFlowState), state) ? state : LoginFlowState.Email;
+		}
+
+		/// <summary>
+		/// Returns the state itself when it is defined, otherwise <see cref="ReportFlowState.Step1GetEmail"/>.
+		/// </summary>
+		public static ReportFlowState Normalize(ReportFlowState state)
+		{
+			return Enum.IsDefined(typeof(ReportFlowState), state) ? state : ReportFlowState.Step1GetEmail;
+		}
+	}
 	#endregion
 }
